Without a connected unit, the dummy reply of the teaching command always ends with Point1, even when another mode has just been written. Screens and logic that depend on any other teaching mode therefore cannot be tried offline. Let a caller choose the mode the simulated unit holds, and have a written mode survive the dummy reply in that case. Callers that choose nothing must keep getting Point1.

DummyResponse has a single statement: it assigns TeachingModes.Point1 to Teaching. It never looks at Code, so a read and a write end the same way. For a read that is a fixed answer. For a write it is worse, because the value the caller put into Teaching is replaced by Point1 as if the unit had refused it. DummyResponse probably runs where the driver works without hardware, which is exactly where someone wants to see how the program behaves in the other modes.

I want the command to carry an optional simulated mode, exposed as DummyTeaching. It is nullable because "nobody chose a mode" has to differ from "somebody chose Point1". With no choice, DummyResponse assigns Point1 for both reads and writes, as it does today. With a choice, a read copies the simulated mode into Teaching, while a write leaves Teaching alone and stores it as the new simulated mode. The property then acts like the register it stands in for, and a later dummy read on the same object returns what was written.

Simply keeping Teaching on every dummy write would be shorter, but it would change the result for callers that have asked for nothing. A static value shared by all commands would let a separate read object see an earlier write, but it would also mix the state of several units and need thread care. Holding the mode per object avoids both problems. The price is that a caller using one object for writing and another for reading has to pass DummyTeaching across itself. I accept that for a simulation aid.

The backing field needs some attention because CommandBase descendants may be serialized; I still have to check whether this one is stored or copied that way. Marking the field NonSerialized keeps it out of the binary form. After deserialization it is null, which is the safe state because it leads back to Point1. The consequence is that a copy made through binary serialization loses the chosen mode and must be given it again. The summary at the top also says that DummyResponse sets Point1, which will only be true when no mode is chosen, so that sentence has to follow.

Take a write with Teaching set to mode value 2. At present DummyResponse leaves Point1. With DummyTeaching unset it still leaves Point1. With DummyTeaching set to Point1 beforehand, Teaching stays at value 2 and DummyTeaching becomes value 2. Take a read with DummyTeaching at value 2: Teaching becomes value 2, where today it becomes Point1. A test should pin down these cases, plus setting DummyTeaching back to null, after which both kinds of command give Point1 again. The write followed by a read on one object is the most useful case, because it covers both branches together.

@@ -2,7 +2,8 @@
  * Reads or writes the teaching mode, a TeachingModes value stored in holding register 1146, with
  * Code choosing a read (RD) or a write (WD). GetDataSection and SetDataSection use the binary
  * big-endian word. GetData and SetData carry only the low byte as two hex characters.
- * DummyResponse sets Point1 without a reply.
+ * DummyResponse works without a reply. It sets Point1 unless DummyTeaching holds a mode, which
+ * then stands in for the register of the unit.
  */
 using System;
 using System.Text;
@@ -26,6 +27,18 @@
         }
 
         public TeachingModes Teaching { get; set; }
+
+        // Left out of serialization so that the stored form of the command stays the same.
+        [NonSerialized]
+        private TeachingModes? dummyTeaching;
+
+        // The mode that the simulated unit holds. Null means that none was chosen, and
+        // DummyResponse then answers with Point1.
+        public TeachingModes? DummyTeaching
+        {
+            get { return dummyTeaching; }
+            set { dummyTeaching = value; }
+        }
 
         protected override FunctionCodeTypes CodeType
         {
@@ -128,7 +141,21 @@
 
         public override void DummyResponse()
         {
-            this.Teaching = TeachingModes.Point1;
+            if (dummyTeaching.HasValue == false)
+            {
+                this.Teaching = TeachingModes.Point1;
+                return;
+            }
+
+            if (Code == CommandCodeTypes.WD)
+            {
+                // The simulated unit takes over the written mode, so a later read returns it.
+                dummyTeaching = this.Teaching;
+            }
+            else
+            {
+                this.Teaching = dummyTeaching.Value;
+            }
         }
     }
 }
